Voucher posting, debt aging and the monthly sales prediction are the parts of the program that run over a whole ledger: every voucher, every customer and every sale. The tests feed each of them only two to five rows. A speed-up of these paths, such as batching saves, grouping debts by customer in one pass or filtering sales by date in the query, could pass them and still be wrong on a real ledger. I want cases that run each path over a realistic volume and pin the exact results, so the paths can be optimised safely.

The three service tests each use a handful of rows. The voucher test posts one receipt of 100 and one payment of 30 and checks 70, −100 and 30. The aging test has one indebted customer with four sales and one payment. The prediction test has four sales. These are the code paths most likely to be rewritten for speed, because in use they run over every row in the ledger. With so few rows, a per-customer or per-window bug that only appears once rows from different customers or dates are mixed has little chance to show.

My plan is one volume case beside each existing test, written in the same style and with exact expected values. I will not use a timing assertion. Wall-clock limits in a test that starts a full app are flaky, and the real risk is an optimisation that becomes wrong, not one that stays slow. Pinned results at volume are what let someone batch or restructure these paths with confidence.

For vouchers I loop 100 rounds. Each round posts a receipt of 10 + i from 4100 into 1000, numbered VCH-R{i}, and a payment of 5 from 1000 to 5200, numbered VCH-P{i}. The numbers are distinct in case voucher numbers are unique. Receipts total 100 × 10 + (0 + … + 99) = 1000 + 4950 = 5950, and payments total 500. So 1000 must end at 5450, 4100 at −5950 and 5200 at 500. Like the first test, I read balances from the account instances loaded before posting and say so in a comment. There must be 200 journal entries, each with debits equal to credits, and 200 stored vouchers. If a batched implementation dropped or merged an entry, or updated a detached copy of an account, these figures would miss.

For aging I create 25 customers. Each gets the same sales as the owing customer in the existing test: 100 at 10 days, 50 at 45 days, a voided 70 at 75 days and 20 at 100 days, followed by a payment of 30. Taken alone, each customer's payment clears the 20 and then 10 of the 50, giving (100, 40, 0, 0, 140), exactly as the existing test shows. I assert 25 rows, 25 distinct names, and that every row matches that tuple. I compare with Assert.All rather than by position because I do not want to pin the report's ordering, which no test fixes today. If a single-pass rewrite let one customer's payment spill into another's oldest debt, some row would show a different split and the test would fail.

For prediction I post one sale of 100 for each day ago from 1 to 129, skipping 81 to 99. Days 1–60 are live, days 61–80 are voided, and days 100–129 are live but old. I kept every sale clear of day 90, where the window's exact boundary would decide the result. Only the 60 live sales inside the last 90 days should count, so the prediction must be 6000 / 3 = 2000. The voided twenty are worth 2000 and the old thirty are worth 3000. Counting either group would visibly change the answer: 2666.67 with the voided ones, 3000 with the old ones, 3666.67 with both.

All three cases reuse calls the file already makes in the same way: TestApp.SaleOf with the customer or named date argument, sale.Items.Clear(), app.AddAsync returning the added entity, ProcessVoucherAsync and the repository reads. Select, Distinct and ToList come from LINQ, which the file already uses through ToDictionary and Sum. The prediction case uses C# relational patterns for the day ranges, which suits the file-scoped namespace style.

No existing assertion changes. The new cases only add rows. Each one starts its own app through TestApp.StartAsync, so the existing tests keep their fresh state, including the check that balances stay at 0 after a refused entry. The extra rows make the suite somewhat slower, but only by a few hundred inserts.

@@ -32,6 +32,30 @@
         Assert.Equal(2, entries.Count);
         Assert.All(entries, e => Assert.Equal(e.Lines.Sum(l => l.Debit), e.Lines.Sum(l => l.Credit)));
         Assert.Equal(2, (await app.UnitOfWork.Repository<Voucher>().GetAllAsync()).Count());
+    }
+
+    [Fact]
+    public async Task A_long_run_of_vouchers_keeps_every_balance_and_entry_consistent()
+    {
+        await using var app = await TestApp.StartAsync();
+        var accounts = (await app.UnitOfWork.Repository<Account>().GetAllAsync()).ToDictionary(a => a.Code);
+        var accounting = app.Get<AccountingService>();
+        const int rounds = 100;
+        for (var i = 0; i < rounds; i++)
+        {
+            await accounting.ProcessVoucherAsync(new Voucher { Type = VoucherType.Receipt, Amount = 10 + i, VoucherNumber = $"VCH-R{i}",
+                Date = DateTime.Now, MainAccountId = accounts["1000"].Id, ContraAccountId = accounts["4100"].Id });
+            await accounting.ProcessVoucherAsync(new Voucher { Type = VoucherType.Payment, Amount = 5, VoucherNumber = $"VCH-P{i}",
+                Date = DateTime.Now, MainAccountId = accounts["1000"].Id, ContraAccountId = accounts["5200"].Id });
+        }
+
+        // Receipts total 100 × 10 + (0 + … + 99) = 5950 and payments 100 × 5 = 500, giving 5450, −5950
+        // and 500. As above, the balances are read from the instances loaded before the vouchers.
+        Assert.Equal((5450m, -5950m, 500m), (accounts["1000"].Balance, accounts["4100"].Balance, accounts["5200"].Balance));
+        var entries = (await app.UnitOfWork.Repository<JournalEntry>().GetWithIncludesAsync("Lines")).ToList();
+        Assert.Equal(2 * rounds, entries.Count);
+        Assert.All(entries, e => Assert.Equal(e.Lines.Sum(l => l.Debit), e.Lines.Sum(l => l.Credit)));
+        Assert.Equal(2 * rounds, (await app.UnitOfWork.Repository<Voucher>().GetAllAsync()).Count());
     }
 
     [Fact]
@@ -87,6 +111,35 @@
     }
 
     [Fact]
+    public async Task Debts_of_many_customers_are_each_aged_on_their_own_sales()
+    {
+        await using var app = await TestApp.StartAsync();
+        var admin = await app.AdminAsync();
+        var product = new Product { NameAr = "سلعة", Price = 10 };
+        const int customers = 25;
+        for (var k = 0; k < customers; k++)
+        {
+            var customer = await app.AddAsync(new Customer { Name = $"مدين {k}" });
+            // Every customer gets the debts of the test above: 100, 50, a voided 70 and 20, less 30 paid.
+            foreach (var (debt, daysAgo, voided) in new[] { (100m, 10, false), (50m, 45, false), (70m, 75, true), (20m, 100, false) })
+            {
+                var sale = TestApp.SaleOf(admin.Id, product, debt / 10, paid: 0, customer, DateTime.UtcNow.AddDays(-daysAgo));
+                sale.Items.Clear();
+                sale.IsVoided = voided;
+                await app.AddAsync(sale);
+            }
+            await app.AddAsync(new CustomerPayment { CustomerId = customer.Id, Amount = 30, PaymentDate = DateTime.UtcNow });
+        }
+
+        var aging = (await app.Get<ReportsService>().GetDebtAgingAsync()).ToList();
+
+        // A payment or sale counted under the wrong customer would shift some row away from these figures.
+        Assert.Equal(customers, aging.Count);
+        Assert.Equal(customers, aging.Select(a => a.CustomerName).Distinct().Count());
+        Assert.All(aging, item => Assert.Equal((100m, 40m, 0m, 0m, 140m), (item.Days0To30, item.Days31To60, item.Days61To90, item.Over90Days, item.TotalDebt)));
+    }
+
+    [Fact]
     public async Task Next_month_is_predicted_from_the_recent_sales()
     {
         await using var app = await TestApp.StartAsync();
@@ -108,4 +161,24 @@
         // and the voided 400 add nothing.
         Assert.Equal(300, await predictor.PredictNextMonthSalesAsync());
     }
+
+    [Fact]
+    public async Task The_prediction_over_a_busy_quarter_counts_only_the_window()
+    {
+        await using var app = await TestApp.StartAsync();
+        var admin = await app.AdminAsync();
+        var product = new Product { NameAr = "سلعة", Price = 100 };
+        // One sale of 100 on each of days 1–60 ago, a voided one on days 61–80 and an old one on days 100–129.
+        for (var daysAgo = 1; daysAgo < 130; daysAgo++)
+        {
+            if (daysAgo is > 80 and < 100) continue;
+            var sale = TestApp.SaleOf(admin.Id, product, 1m, paid: 100m, date: DateTime.UtcNow.AddDays(-daysAgo));
+            sale.Items.Clear();
+            sale.IsVoided = daysAgo is > 60 and <= 80;
+            await app.AddAsync(sale);
+        }
+
+        // Only the 60 live sales of the last 90 days count: 6000 / 3 = 2000.
+        Assert.Equal(2000, await app.Get<SalesAiService>().PredictNextMonthSalesAsync());
+    }
 }
